Every row this report reads keeps its own copies of the name, value and expanded target path texts, even when earlier rows carry identical text. For queries covering many applications, that needlessly inflates the memory held and the garbage collector's work. Rows with repeated short texts should take less memory, without unbounded growth over the process lifetime. Field contents, null handling and cast failures must stay the same.

ObjectFactory runs once per result row, so it is the hot path of this class. For each of the three text columns it tests for DBNull, casts, and stores whatever string object it was handed. The data reader most likely allocates a fresh string for every column of every row, and the rows are probably all gathered before anything consumes them. If so, each duplicate lives as long as its row and can be promoted to older generations instead of dying young. A setting's name surely repeats from one application to the next, and a value or path probably does too where machines are set up alike.

The fix belongs where the row is built, because that is the last point at which a duplicate can be dropped before the row pins it. String.Intern would also share the texts, but it keeps each one for the life of the process, which is wrong for data coming out of a database. A dictionary filled per query would need clearing between queries and a lock if two queries build rows at once, and a static factory has no natural place for either. I prefer a small fixed table of 256 slots indexed by hash code: a match returns the string already held, and a miss overwrites the slot. Two texts that fall into the same slot merely evict each other, which loses some sharing but never gives a wrong result, since the full text is compared before anything is reused.

Take a row with id 5 and name "Shell", followed by one with id 9 and name "Shell", each arriving as a separate string object. At present the two instances hold two objects with equal text. With the table, the first goes into its slot and the second row receives that same object, provided nothing has displaced it in between; the second copy becomes garbage at once. A DBNull value still gives null, and a column holding a boxed int still fails on the cast to string.

The table is static, so concurrent use matters. Strings are immutable and reference reads and writes are atomic, so a race can only cost a missed share. I copy the slot into a local before comparing, so the reference tested is the one returned. Texts over 260 characters bypass the table, which bounds both the hashing per column and what stays alive between runs: at most 256 strings of at most 260 characters. A plain null reference needs its own check, because the present cast lets it through as null while taking its length would throw.

The price is one hash and usually one comparison per short text, so a result set with no repetition gets slightly slower; I accept that given how repetitive these columns should be. Tests should pin down that equal short texts in successive rows end up as the same reference, that texts differing only in case stay distinct, that DBNull and null both give null, and that a text of 261 characters comes through unchanged.

@@ -96,6 +96,13 @@
             public System.Nullable<int> _application_id;
             public string _expanded_target_path;
 
+            // Recently seen column texts, one per slot, so that rows repeating a text hold one
+            // string between them. The slot count must be a power of two. Longer texts are left
+            // out, which bounds what the table keeps alive between runs.
+            private const int SharedTextSlots = 256;
+            private const int SharedTextMaxLength = 260;
+            private static readonly string[] _shared_texts = new string[SharedTextSlots];
+
             public MyView()
             {
             }
@@ -109,11 +116,31 @@
                 // read. The casts unbox, so column 0 must be a boxed int and the rest strings, and
                 // DBNull becomes null.
                 instance._application_id = aValues[column] == DBNull.Value ? new System.Nullable<Int32>() : (Int32)aValues[column];
-                instance._name = aValues[++column] == DBNull.Value ? null : (System.String)aValues[column];
-                instance._value = aValues[++column] == DBNull.Value ? null : (System.String)aValues[column];
-                instance._expanded_target_path = aValues[++column] == DBNull.Value ? null : (System.String)aValues[column];
+                instance._name = SharedText(aValues[++column]);
+                instance._value = SharedText(aValues[++column]);
+                instance._expanded_target_path = SharedText(aValues[++column]);
 
                 return instance;
+            }
+
+            // Needs no lock: strings are immutable and a slot is read once into a local, so a
+            // race or a slot collision only costs a missed share, never a wrong text.
+            private static string SharedText(object column_value)
+            {
+                if (column_value == DBNull.Value)
+                    return null;
+
+                string text = (System.String)column_value;
+                if (text == null || text.Length > SharedTextMaxLength)
+                    return text;
+
+                int slot = text.GetHashCode() & (SharedTextSlots - 1);
+                string shared = _shared_texts[slot];
+                if (String.Equals(shared, text))
+                    return shared;
+
+                _shared_texts[slot] = text;
+                return text;
             }
 
             protected static void BindParams(Transaction aTran)
